When MSpec reports a context whose class is generic, the type name we expose for it keeps the raw runtime form, so the lookup of its fixture's test name misses. Generic contexts should resolve to their fixture as ordinary ones do; names of non-generic contexts must stay unchanged.

TypeName on ReflectedContextInfo hands back whatever string the framework's context object holds. For a generic context class that is probably the runtime name, with a backtick and an arity in it. The MSpec listener passes this value straight to GetTestNameForFixture, and it also compares a specification's ContainingType with the fixture's FixtureNameWithParameters. So fixture names are expected in the readable generic form, and a raw name containing a backtick will not be found among them. The cause is that TypeName never translates the name.

I want the translation in TypeName itself, because the listener asks for it in more than one place and each of those lookups needs the same form. Translating at the lookup would leave the property exposing a name that matches nothing else. SimplifiedGenericNameBuilder already exists for this purpose, so I use it rather than write a second formatter that could drift from it. The listener reads the property repeatedly for one context, so I keep the result in a field after the first read, which avoids rebuilding the same name.

For a context type named "Shop.CartSpecs", TypeName returns "Shop.CartSpecs" today and still does, since there is no backtick. For "Shop.CartSpecs`1[[System.Int32]]", today's result is that exact string; afterwards it is whatever the builder produces for it, probably a form with the type argument in angle brackets. A context nested in a generic class also carries a backtick, so it goes the same way. If the framework gives null, the property returns null now and must continue to, hence the null check before looking for the backtick.

Nothing else has to change, as the property keeps its name and type. A test should wrap a simple object with a public TypeName property and pin down three cases: a plain name comes back untouched, a generic name equals the builder's output for it, and null stays null. It is also worth checking that the builder's output for a closed generic context equals the FixtureNameWithParameters recorded when tests are discovered.

@@ -133,6 +133,8 @@
 
     class ReflectedContextInfo : ReflectedMSpecType
     {
+        private string _typeName;
+
         public ReflectedContextInfo(object target) : base(target)
         {
         }
@@ -144,7 +146,20 @@
 
         public string TypeName
         {
-            get { return (string)getPropertyValue("TypeName"); }
+            get
+            {
+                // A name containing a backtick, which marks a generic type, is rewritten into
+                // simplified generic form, because fixtures are looked up by that form. The result
+                // is cached in _typeName.
+                if (_typeName == null)
+                {
+                    _typeName = (string)getPropertyValue("TypeName");
+                    if (_typeName != null && _typeName.Contains("`"))
+                        _typeName = nCrunch.TestExecution.Reflection.SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(_typeName);
+                }
+
+                return _typeName;
+            }
         }
     }
 
